The second-start test covers only one kind of damage: a Lua file whose text was changed. A file that has vanished is never tried, nor is a damaged asset bundle, although the log message speaks of resources "missing or changed". The test also passes if the start reports files nobody touched, or if the repair does not hold until the next launch. Cover changed and deleted files, for both a Lua script and a bundle. Pin down that only the damaged file is reported, that its extracted content comes back, and that later starts are clean.

The second-start test runs the example once, overwrites lua/Main.lua under the luaframework folder with a script that raises an error, and starts again on the same folders. It then expects the check-phase messages, one log line naming lua/Main.lua, and the line saying that Lua's Main started. That is a sound check, but it is a single sample of what the start has to survive. The log text itself names two conditions, missing and changed, and only the second is ever produced.

The two conditions deserve separate cases because they probably take different routes through the check. A changed file exists and has to be compared with what is expected, while a deleted one has nothing to compare. Code that opens the local file before asking whether it exists would pass today and fail on the deleted one. The kind of file matters too: a script and a bundle may be loaded at different moments, so I want one of each. For the bundle I choose shield.unity3d, because the first-start test already asserts that this file exists in the data folder after extraction.

The second gap is how loosely the log is read. Assert.Contains only asks whether the expected line is somewhere in the list. Suppose the second start logs "resource missing or changed: lua/Main.lua" and also "resource missing or changed: shield.unity3d", although nobody touched the bundle. The present assertion is satisfied by the first line and never looks at the second. With the new lines the reported names come out as lua/Main.lua and shield.unity3d, the expected list holds lua/Main.lua alone, and the test fails as it should.

The third gap is the proof of repair. For Main.lua the present reasoning is indirect: the overwritten script raises an error, so Lua starting means the good file came back. That argument does not carry over to a bundle, because Lua might well start with shield.unity3d still broken. So I read the file's bytes after the first start, before damaging it, and compare them with the bytes on disk after the second start. This works the same way for a script and a bundle, and I keep the Lua assertion as well.

For the shape I turn the existing fact into a theory that takes the relative file name and whether to delete it, with four rows. The alternative is a separate fact for each kind of damage, but the set-up and the expectations are identical, so four copies would only invite them to drift apart. The test keeps its name, and its original scenario remains as the first row. The text written into a changed file stays "error('changed')" for the bundle too, since any content that differs from the real bundle does the job there.

Each row then starts a third time without touching anything. A file can be put back and still be reported at every launch, for instance if what is written does not match what the check compares against. Asserting that the third start sends the same check messages, reports no file and still reaches Lua rules that out. It also gives a plain restart on undamaged files, which the present test never exercises.

Two starts after the first mean the reset-and-start pair is needed twice, so I put it in a small helper, Restart. The present comment explains something that is easy to get wrong: the reset produces a new folder that goes unused, because Start points the data paths back at dir. That explanation moves to the helper. The damage is now done before the reset and not after it, which makes no difference to the files in dir, as the first run's files remain there either way.

Reading the names out of the log gets its own helper, ReportedFiles. It keeps the lines that begin with the message prefix and returns what follows, so "resource missing or changed: lua/Main.lua" becomes lua/Main.lua and "Lua Main() started" is ignored. I compare the prefix ordinally so that the culture of the machine plays no part. With the helper in place the first-start test can say one more thing cheaply: a start that has just extracted everything should report nothing.

The exact comparisons rest on one assumption that still has to be checked by running them: that the example's own list of resources agrees with the files it ships. If an asset is stale, the first-start test says so by naming it, which is better than a tolerant assertion hiding it. I leave the case with removed preload bundles alone, because there the package itself is incomplete and I have no firm expectation of what gets reported.

Two comments stop being accurate and need to follow. The header describes the second start as following one changed Lua file, and the summary above Check speaks of both starts, while there is now a third that ends in the same phase. Nothing else moves: Check keeps its value, and Start keeps its signature and its result.

@@ -3,8 +3,8 @@
  * copies the example assets into a fresh temporary folder and builds the scene objects the start
  * needs. It then runs 60 frames and reads three things: the loading messages a recorder view
  * received, the log, and the loading panel. The three cases are a first start with extraction, a
- * second start on the same folders after one Lua file is changed, and a start with two preload
- * bundles removed.
+ * second start on the same folders after a Lua file or a bundle is changed or deleted, followed by
+ * a third start that finds every file whole, and a start with two preload bundles removed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Both starts end with this check phase: StartCheckLocalResource, six UpdateCheckLocalResource
+    /// Every start on the full example ends with this check phase: StartCheckLocalResource, six UpdateCheckLocalResource
     /// and NoNeedDownload, eight messages in all.
     /// </summary>
     static readonly string[] Check = new[] { "StartCheckLocalResource" }
@@ -75,6 +75,22 @@
         return (recorder.Seen, log, GameObject.FindWithTag("MainCanvas").transform.Find("LoadingPanel"));
     }
 
+    // Another start on the folders of dir. Reset only clears the engine and facade here. Its new folder
+    // goes unused, because Start points the data paths back at dir, where the earlier run's files remain.
+    static (List<string> seen, List<string> log, Transform panel) Restart(string dir)
+    {
+        TestEnv.Reset();
+        return Start(dir);
+    }
+
+    // The files that the local check reported as missing or changed, in log order.
+    static List<string> ReportedFiles(List<string> log)
+    {
+        const string prefix = "resource missing or changed: ";
+        return log.Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length)).ToList();
+    }
+
     [Fact]
     public void StartRunsLoadingMessagesInOrderAndEndsInLuaMain()
     {
@@ -87,25 +103,42 @@
         Assert.False(panel.Find("Progress").gameObject.activeSelf);
         Assert.Contains("Lua Main() started", log);
         Assert.True(File.Exists(Util.DataPath + "shield.unity3d"));
+        // Everything was extracted just now, so the check has nothing to report.
+        Assert.Empty(ReportedFiles(log));
     }
 
-    [Fact]
-    public void SecondStartSkipsExtractionAndRetakesChangedFiles()
+    [Theory]
+    [InlineData("lua/Main.lua", false)]
+    [InlineData("lua/Main.lua", true)]
+    [InlineData("shield.unity3d", false)]
+    [InlineData("shield.unity3d", true)]
+    public void SecondStartSkipsExtractionAndRetakesChangedFiles(string file, bool delete)
     {
         string dir = CopyExample();
         Start(dir);
-        // This call only clears the engine and facade. Its new folder goes unused, because Start
-        // points the data paths back at dir, where the first run's files remain.
-        TestEnv.Reset();
-        File.WriteAllText(dir + "/luaframework/lua/Main.lua", "error('changed')");
+        string path = dir + "/luaframework/" + file;
+        byte[] extracted = File.ReadAllBytes(path);
+        if (delete)
+            File.Delete(path);
+        else
+            File.WriteAllText(path, "error('changed')");
 
-        var (seen, log, _) = Start(dir);
+        var (seen, log, _) = Restart(dir);
 
         // The second start sends no extraction messages and goes straight to the check.
         Assert.Equal(Check, seen);
-        Assert.Contains("resource missing or changed: lua/Main.lua", log);
-        // Main.lua under dir/luaframework was overwritten with a script that raises an error. Lua
-        // still starting means the changed file was taken again before Main ran.
+        // Only the damaged file is reported, and its extracted content is back.
+        Assert.Equal(new[] { file }, ReportedFiles(log));
+        Assert.Equal(extracted, File.ReadAllBytes(path));
+        // A changed Main.lua raises an error and a deleted one cannot run. Lua still starting means
+        // the file was taken again before Main ran.
+        Assert.Contains("Lua Main() started", log);
+
+        // The repair holds: a third start on the same folders has nothing to report.
+        (seen, log, _) = Restart(dir);
+
+        Assert.Equal(Check, seen);
+        Assert.Empty(ReportedFiles(log));
         Assert.Contains("Lua Main() started", log);
     }
 
